Working out which inventory unlocks a mission can carry handles "no instances promised yet" as a special case, and one of those cases repeats the same statement in both branches. Make the counting read as plain arithmetic, with the unlocks offered staying exactly the same.

The tally over mission unlocks looks up previousInstances for an equipment ID and then branches on whether the ID was found. Both branches do the same thing: they add unlock.m_instances to previousInstances. The branch suggests a difference that does not exist, so a reader has to compare the two bodies to learn that nothing depends on the lookup result. The later calculation of remaining room has a milder form of the same habit. It sets difference from the two maximums and then subtracts missionInstances only when the lookup succeeds.

Both conditions are unnecessary because Dictionary.TryGetValue writes the default of the value type to its out argument when the key is absent, and for int that is zero. Adding to zero or subtracting zero is already the right answer for an ID nobody has promised. I can therefore ignore the returned bool, store the sum directly, and compute difference in one expression. A ContainsKey check followed by an indexer would only bring the branch back in another form, and a helper method seems too much for two short lookups. A brief comment at the first lookup is worthwhile, since an ignored bool can look like a mistake.

Take an ID that appears in two unlocks of one instance each. Today the first pass misses, takes the else branch and stores 1, and the second finds 1 and stores 2. The new lines store 0 + 1 and then 1 + 1, so the tally is again 2. For the room left, a maximum of 3 and a default of 1 with 1 promised gives 2 and then 1 today, and 3 - 1 - 1 = 1 afterwards. With nothing promised, both give 2.

The check that maxInstances exceeds defaultMaxInstances stays, as does the test for a positive difference, so an allowance that is fully promised or over-promised is still rejected. A test should pin down three cases: an ID with no promises, one with some room left, and one whose promises use up the room exactly. GameStateDataController only calls StartCampaign, which this does not affect.

@@ -86,16 +86,9 @@
             foreach (MissionRewards.InventoryUnlock unlock in missionUnlocks)
             {
                 int previousInstances = 0;
-                if (numInstances.TryGetValue(unlock.m_equipID, out previousInstances ))
-                {
-                    previousInstances += unlock.m_instances;
-                }
-                else
-                {
-                    previousInstances += unlock.m_instances;
-                }
-
-                numInstances[unlock.m_equipID] = previousInstances;
+                // An ID that is not in the tally yet comes back as zero.
+                numInstances.TryGetValue(unlock.m_equipID, out previousInstances);
+                numInstances[unlock.m_equipID] = previousInstances + unlock.m_instances;
             }
         }
 
@@ -114,12 +107,9 @@
                 int defaultMaxInstances = equipmentToUnlock.GetMaxAllowedInstances();
                 if (maxInstances > defaultMaxInstances)
                 {
-                    int difference = maxInstances - defaultMaxInstances;
                     int missionInstances = 0;
-                    if (numInstances.TryGetValue(unlock.m_equipID, out missionInstances))
-                    {
-                        difference -= missionInstances;
-                    }
+                    numInstances.TryGetValue(unlock.m_equipID, out missionInstances);
+                    int difference = maxInstances - defaultMaxInstances - missionInstances;
                     if (difference > 0)
                     {
                         unlocksToReward.Add(new MissionRewards.InventoryUnlock(unlock.m_equipID, difference));
